When the demo school is switched on but some of its settings are incomplete, the options only say that it is not configured. An operator who leaves one value blank gets a demo that accepts nobody and no hint as to why. A landing path that fails the local-path rule is likewise swapped for the dashboard without a word. The demo options should be able to say, in readable terms, which settings are at fault while the demo is on, without repeating the user name or password. A switched-off demo has nothing to report, and existing answers must stay as they are.

IsConfigured folds four conditions into one boolean: Enabled, a SchoolId above zero, a UserName that is not blank, and a Password that is not blank make it true, and any one failing makes it false. That is the right shape for a gate, and the header says Accepts builds on it. It is a poor shape for a person filling in configuration, because a demo that is deliberately off and a demo that is on with one value forgotten give exactly the same answer. SafeLandingPath has a milder form of the same problem: it falls back to /dashboard when the configured path does not pass, and nothing tells the operator that the setting is being ignored.

Two inputs make this concrete. With Enabled true, SchoolId 7, UserName "demo" and a Password of three spaces, IsConfigured is false today and that is all anyone can learn. Under the new lines it is still false, and FindProblems returns one entry, "Demo:Password is blank." With the credentials complete and LandingPath set to "reports/today", IsConfigured is true and SafeLandingPath gives /dashboard, since the path lacks its leading slash. Both answers stay, but FindProblems now returns one sentence saying that Demo:LandingPath is not a safe local path and that /dashboard is used instead.

The main risk is drift. If the new method spelled out its own conditions, somebody could later tighten IsConfigured and leave the explanation behind, and then the demo would be refused with an empty list of reasons. So I give each condition a small private name, HasSchoolId, HasUserName, HasPassword and HasSafeLandingPath, and let both the gate and the explanation read from those. The same reasoning applies to the fallback path: it is written as a literal in the LandingPath default and again in SafeLandingPath, and the message would be a third copy, so it becomes the DefaultLandingPath constant.

I considered defining IsConfigured as Enabled with an empty problem list, which would need fewer names. It does not work, because a bad landing path belongs in the list yet does not stop the demo today. Making it do so would turn a working sign-in into a refused one over a cosmetic setting. Throwing from the setters is no better: settings arrive one at a time, the defaults are themselves incomplete, and a half-filled section would become a failure instead of an inactive demo. A plain list lets whoever reads it decide how loudly to complain.

I make it a method rather than a property because this class is filled from configuration, and a public collection property there looks like one more setting. The entries are built from SectionName and nameof, so an operator sees the key as it is written in configuration, and a rename carries through. SchoolId is echoed because a zero or negative number helps in spotting the mistake. UserName and Password are only ever called blank, so the result can be shown without exposing what was entered.

The off state needs care. The comment on Enabled says nothing else matters while it is off, and off is the default, so FindProblems returns an empty list before looking at anything else. An empty list therefore does not mean the demo is usable; IsConfigured remains the answer to that. When several settings are wrong they are all reported together, in the order school, user name, password, landing path, so the operator can fix them in one go. The header comment counts the questions this class answers, so it has to go from three to four.

Tests should pin the default instance giving no entries, a switched-on but otherwise default instance giving three, and each single fault giving exactly one entry naming its key. One more should check that a bad landing path is reported while IsConfigured stays true. The existing test that a fully filled instance accepts its own school must pass untouched, and it does, since the conditions are the same ones under new names. Nothing calls FindProblems yet; showing its result at startup is probably the natural next step, and it belongs with the code that reads these options.

@@ -1,6 +1,7 @@
 /*
- * Holds the demo-school sign-in settings and answers three questions from them: whether the demo
- * is fully set up, whether a requested school is the demo school, and where a visitor goes after
+ * Holds the demo-school sign-in settings and answers four questions from them: whether the demo
+ * is fully set up, which settings are at fault when it is switched on but unusable or partly
+ * ignored, whether a requested school is the demo school, and where a visitor goes after
  * signing in. Accepts builds on IsConfigured, so with the defaults (Enabled false, SchoolId 0) no
  * school is ever accepted, not even 0. SafeLandingPath keeps the configured path only if it starts
  * with one slash, not followed by a second slash or a backslash, and is a well-formed relative
@@ -17,6 +18,11 @@
     /// Name of the configuration section these settings are read from.
     /// </summary>
     public const string SectionName = "Demo";
+
+    /// <summary>
+    /// Where a visitor lands when no usable path is configured.
+    /// </summary>
+    private const string DefaultLandingPath = "/dashboard";
 
     /// <summary>
     /// Master switch. Nothing else in this class matters while it is off, and it is off by default.
@@ -43,10 +49,14 @@
     /// Where a correct sign-in leaves a new visitor. A relative path, never an absolute address,
     /// so that it cannot become an open redirect.
     /// </summary>
-    public string LandingPath { get; set; } = "/dashboard";
+    public string LandingPath { get; set; } = DefaultLandingPath;
 
     /// <summary>Whether every part of this has been filled in. False in a normal deployment.</summary>
-    public bool IsConfigured => Enabled && SchoolId > 0 && !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
+    public bool IsConfigured => Enabled && HasSchoolId && HasUserName && HasPassword;
+
+    private bool HasSchoolId => SchoolId > 0;
+    private bool HasUserName => !string.IsNullOrWhiteSpace(UserName);
+    private bool HasPassword => !string.IsNullOrWhiteSpace(Password);
 
     /// <summary>
     /// Whether <paramref name="schoolId"/> is the school this account demonstrates.
@@ -57,8 +67,28 @@
     /// The landing path, or the dashboard when what is configured is not a safe local one.
     /// </summary>
     public string SafeLandingPath
+        => HasSafeLandingPath ? LandingPath : DefaultLandingPath;
+
+    private bool HasSafeLandingPath
         => !string.IsNullOrWhiteSpace(LandingPath)
            && LandingPath.StartsWith('/') && !LandingPath.StartsWith("//") && !LandingPath.StartsWith("/\\")
-           && Uri.IsWellFormedUriString(LandingPath, UriKind.Relative)
-            ? LandingPath : "/dashboard";
+           && Uri.IsWellFormedUriString(LandingPath, UriKind.Relative);
+
+    /// <summary>
+    /// The settings at fault while the demo is switched on, one sentence each. Empty while it is
+    /// off. The user name and password are never repeated. A bad landing path is listed too,
+    /// although it does not stop the demo from being configured.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (!Enabled) return problems;
+
+        if (!HasSchoolId) problems.Add($"{SectionName}:{nameof(SchoolId)} must be above zero, but is {SchoolId}.");
+        if (!HasUserName) problems.Add($"{SectionName}:{nameof(UserName)} is blank.");
+        if (!HasPassword) problems.Add($"{SectionName}:{nameof(Password)} is blank.");
+        if (!HasSafeLandingPath) problems.Add($"{SectionName}:{nameof(LandingPath)} is not a safe local path, so {DefaultLandingPath} is used instead.");
+
+        return problems;
+    }
 }
